The ground course cannot be changed without editing code. Whatever groups the creator component holds when the scene starts are thrown away and replaced by the same eleven built-in ones, and the Inspector does not offer the groups at all. Let a level designer set the course per scene in the Inspector through `grounds`. Scenes that set nothing must keep the built-in course.

The course lives in `grounds`, which is public and looks like a setting, but it does not work as one. `GroundDetail` is a plain class without the serializable attribute, so Unity neither shows a list of it in the Inspector nor saves it with the scene. Even a script that fills the list before the scene starts gains nothing, because the first thing `Start` does is assign a new empty list and run its loop up to 11. Both obstacles have to go; removing only one leaves the setting useless for a designer.

I mark `GroundDetail` with `System.Serializable` and let `Start` build the built-in groups only when `grounds` is null or empty. The built-in groups move as they are into `FillDefaultGrounds`, and `Start` then calls `CreatGroundGroup(groundCount)` in either case. I prefer this to a separate checkbox for a custom course: an empty list already says that nobody has chosen one, and a second switch could contradict it. I also leave `groundCount` alone, since scenes may have a value saved for it and giving it a new effect here could change them.

Take a component whose `grounds` holds two groups before `Start`, say one with count 4 and one with count 6. Under the present lines that list is replaced and the loop adds 11 groups, so the two are lost. Under the new lines the count is 2, the default is skipped, and those two groups are what gets laid out. With `grounds` null, as on a component created from code, or empty, as Unity will load it for scenes saved before the type was serializable, the loop still adds its 11 groups and the course is the one used today.

Serializing the type has a side effect: the public field `a` has the same type, so Unity would begin to show and save it too, and would hand back a blank object where it is null now. I mark it `System.NonSerialized` so that it stays as it is. The emptiness check counts groups, not tiles, so a designer who adds a single group and leaves its count at 0 has still chosen a course and does not get the default back. That seems right to me, because a silent fallback would hide the mistake. The comment at the top calls the course fixed, so it needs new wording, and `grounds` deserves a short explanation of its three numbers now that people will type them in.

`GroundReact` looks up neighbours by index in `groundList`, and the level tests take its first and last tile, so what matters to them is that tiles still arrive through the same `CreatGroundGroup` call. A test should pin down that a component with no groups ends up with 11 after `Start`, and that one given two groups beforehand keeps exactly those two, in order. A third case with an empty but non-null list would guard the path that existing scenes probably take.

@@ -1,12 +1,14 @@
 /*
- * Lays out a fixed course of ground tiles when the scene starts. Start fills grounds with 11
- * hard-coded groups, each holding a tile count, a gap and a y height. CreatGroundGroup then walks
- * the groups in list order, and CreatGround instantiates each group's tiles 20 units apart into
- * groundList.
+ * Lays out a course of ground tiles when the scene starts. Start uses the groups already in
+ * grounds, or a default course of 11 hard-coded groups when there are none. Each group holds a
+ * tile count, a gap and a y height. CreatGroundGroup then walks the groups in list order, and
+ * CreatGround instantiates each group's tiles 20 units apart into groundList.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+// Serializable so that the groups can be edited in the Inspector and saved with the scene.
+[System.Serializable]
 public class GroundDetail
 {
 	public int count; //地面的数量
@@ -17,6 +19,7 @@
 
 public class CreatGround1 : MonoBehaviour {
 
+	[System.NonSerialized]
 	public GroundDetail a;
 	//所有地面的起点
 	public int startPosition;
@@ -27,9 +30,25 @@
 	public GameObject landR;
 	public List<GameObject> groundList;
 	
+	// The course, in order. Set it in the Inspector, or leave it empty to get the default course.
+	// In each group count is the number of tiles, jumpDis the gap before the group measured in
+	// tiles, and height the y coordinate.
 	public List<GroundDetail> grounds;
 	// Use this for initialization
 	void Start () {
+		if (grounds == null || grounds.Count == 0)
+		{
+			FillDefaultGrounds();
+		}
+		
+		CreatGroundGroup(groundCount);
+	}
+	
+	/// <summary>
+	/// Replaces grounds with the built-in course, used when no groups have been set.
+	/// </summary>
+	void FillDefaultGrounds()
+	{
 		grounds = new List<GroundDetail>();
 		
 		for (int i = 0; i < 11; i++)
@@ -106,7 +125,6 @@
 			grounds.Add(tempD);
 		}
 		
-		CreatGroundGroup(groundCount);
 	}
 	
 	// Update is called once per frame
